The Same helper in the state tests cannot compare two empty states. After walking zero elements it still steps back from the end and expects a last element, so a correct copy of an empty state fails. Empty states also need copy and assign coverage.

Same walks x's list and y's list in step and compares the 13 words of each element. It then checks that the leading counts match, that k equals y's element count and that i has reached the end. After that it always calls ijh(i) and expects word 12 of the element it lands on to be 100 * (k - 1) + 12. That last step assumes at least one element. For an empty list, k is 0 and the expected word is -88. One step back from the end of an empty list can only land on the head node again, whose payload States never writes. So an exact copy of States(0) fails the helper, or passes only by chance. Every current caller passes non-empty states, which is why nothing trips over it yet.

I want the helper to do the last-element check only when there is a last element. When k is 0, the checks that still apply have already run: equal leading counts, y's count equal to zero, and i at the end. So the helper can return right there. The doc comment says that one step back "gives the last element", and I make it say this holds only for a non-empty y. I could instead make callers avoid empty states, but that hides the very case a copy or assignment of states is most likely to get wrong.

With the helper fixed, a test can pin down empty states. It copies States(0) into a fresh 28-byte block with ise and expects Same to hold. It then assigns the empty state over a two-element state with ihc, which must take d's leading count to 0 and empty its list. After that, d's first node must be its own head node, the same check the direction-list test uses after clear. The existing test already shows that ihc copies the leading count, since Same(d, e) there passes with d starting at 1 and e at 2.

Take z = States(0) and w, a copy of it. Today the loop runs zero times, the count checks pass, and the final assertion compares -88 with a word of the head node. With the fix, Same returns after confirming that i equals end. For States(2), nothing changes: k is 2, ijh lands on element 1, and word 12 is 112.

@@ -44,8 +44,8 @@
 	}
 	/// <summary>
 	/// Same walks both lists in step and wants equal words, equal leading counts, y's element count
-	/// and the end reached; one step back from the end then gives the last element, whose word 12
-	/// is 100 * (k - 1) + 12.
+	/// and the end reached; when y is not empty, one step back from the end then gives the last
+	/// element, whose word 12 is 100 * (k - 1) + 12.
 	/// </summary>
 	static void Same(byte* x, byte* y)
 	{
@@ -58,6 +58,8 @@
 		for (; ija((std.aps.apt*)i, (std.aps.apt*)end); ijb(i), ijb(j), k++)
 			for (int w = 0; w < 13; w++) Assert.Equal(((int*)iqw(j))[w], ((int*)iqv(i))[w]);
 		Assert.Equal(*(int*)y, *(int*)x); Assert.Equal(N(y + 4), k); Assert.True(ijf((std.aps.apt*)i, (std.aps.apt*)end));
+		// An empty list has no last element, so there is nothing to step back to.
+		if (k == 0) return;
 		ijh(i);
 		Assert.Equal(100 * (k - 1) + 12, ((int*)iqv(i))[12]);
 	}
@@ -298,6 +300,19 @@
 	}
 
 	[Fact]
+	public void EmptyStatesCopyAndAssign()
+	{
+		// An empty state copies like any other, and assigning it over d, with two elements,
+		// leaves d with count 0 and its first node back at its own head.
+		byte* z = States(0), w = Native.New(28), d = States(2);
+		ise(null, (EstadoInflado*)w, (EstadoInflado*)z);
+		Same(w, z);
+		ihc((EstadoInflado*)d, (EstadoInflado*)z);
+		Same(d, z);
+		Assert.Equal(Native.Head(d + 4), F(d + 4));
+	}
+
+	[Fact]
 	public void StateAndInflatorListsWalk()
 	{
 		byte* e = States(2), L = Native.List(28);
